When the NO_DATA_FOUND source analysis answers false for a routine, nothing tells us why. A nested routine, dynamic SQL, a foreign call and an undeclared name all look the same from outside, so the only way to explain an answer is to step through the scan. We want each analysis to be able to report its outcome: which routine it looked at and, for a false answer, which construct or which names caused it. A host application must be able to turn this on. It stays silent by default, and the answers themselves must not change.

RaisesOnlyFromOwnStatements answers a yes or no question, and its false answer has many sources. A body that is not an OraPlProcedureDeclareSectionBody gives false, and so does a nested routine, an exception pragma, dynamic SQL, a function call, a call to some other routine, a local declaration of NO_DATA_FOUND, or a plain name that is not in allowedNames. All of these end in a bare return false or in the final All check, so the cause is lost at the moment it is found.

That matters because false is the cautious answer. The symbol factory calls this method, and a routine that is refused there is probably handled in a more conservative way. If a refusal looks wrong, the useful question is which node or name triggered it, and the present code can only answer that under a debugger.

I want the reason recorded where the decision is made. One option is another overload with an out parameter that carries the reason. It would be easy to test, but it helps nobody until a caller passes the value on, and the existing call would gain nothing. A TraceSource from System.Diagnostics works with the existing call as it stands, needs no further library, and leaves the signature alone.

The source has to be reachable from the host. Reading trace settings from a configuration file is not automatic on every .NET runtime, so I expose the source as a public static property, DecisionTrace. A host can then set its Switch.Level and attach its own listeners in code. I pass SourceLevels.Off explicitly, so nothing is written until someone asks for it.

A refusal is a normal outcome and not a fault, so it belongs at the Information level instead of Warning. An accepted routine is less interesting and goes out at Verbose. The two outcomes also get separate event ids, which lets a listener filter on them without parsing text.

To keep the exits honest, I let a small helper, Undecided, both write the event and return false. Each early exit becomes a return of that helper, with the reason as an argument. This makes it hard to refuse a routine and forget the reason, and the switch keeps its shape. Decided does the same for the true answer.

The first group of case labels shares one return today, so it has to be split to say anything precise. I keep the labels and the when guard in their present order, because that order decides which label wins: the guarded OraStat case must still come before the DML case. Since every label in the group returns false now and still does, the split cannot alter an answer. For an OraStat I report the type of the inner Stat, because the wrapper type says little.

Procedure calls need a little more care. The condition for accepting a recursive call stays the same: the node is an OraPlProcedureCall, selfKey is not null, and NamesRoutine agrees. When it fails, there are two different explanations. If selfName is null, there is no key to compare the call with, and even a recursive call is refused. Otherwise the call is simply not a plain call to the routine itself, which also covers a qualified name such as pkg.proc. The message separates these two cases.

The final check is the other place where information disappears. directNameReferences holds only ISymbolKey values, and I do not want to depend on how such a key prints itself. I therefore store each key together with the name as it appears in the expression. The key is still created at the same point and still decides the comparison, while the name serves only the message. The loop at the end collects every unknown name instead of stopping at the first, because listing all of them at once saves repeated runs.

The stack visits siblings in reverse, so the collection order would look odd to a reader. A SortedSet with StringComparer.Ordinal gives a stable order and drops exact repeats. Spellings that differ only in case stay separate entries; merging them could hide a distinction that the key factory makes, and a duplicate in a diagnostic does little harm.

Take a routine PROC1 whose body calls LOG_IT. Today the call node fails the NamesRoutine test and the caller gets false with no trace. With the source at Information the caller still gets false, and a listener receives an event with id 2 that names PROC1, says that the call is not a plain call to the routine itself, and gives the node type and the name LOG_IT. Now take a body whose only plain references are a parameter p_id and two undeclared names, g_limit and g_mode. Today All returns false. The new check also returns false, and the reason ends with "g_limit, g_mode", while p_id does not appear. If the body reads only p_id, the answer is true as before and the event appears only at Verbose, with a count of 1.

Some inputs need attention in the messages. The body can be null after the wrapper is replaced by its SourceBody; the type test already yields false for null, so the helper must accept a null node and prints none for it. A null selfName is legal as well and prints as an unnamed routine. Names go into a finished message string and not into a format string, so a brace in a quoted identifier cannot break the output.

The cost with tracing off is small. The node type and the qualified name are only composed after Switch.ShouldTrace says yes, which also means that the helper does not call GetName on a foreign call's name in normal operation. The final loop does look at every reference even after the first unknown one, and it joins the unknown names before the helper runs, but these are short lists and set lookups. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but is worth checking in this build.

A test should attach a listener to DecisionTrace, raise the level, and check one body for each kind of refusal: the answer is false, exactly one event with id 2 arrives, and its text contains the expected reason. It should also cover a null selfName with a recursive call, several undeclared names in sorted order, and an accepted body that reports only at Verbose. One more case with the level left at Off should see the same answers and no events. Because the source is static, such tests have to restore the level and remove the listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -15,6 +16,18 @@
     {
         private const string NoDataFoundName = "NO_DATA_FOUND";
 
+        // Event ids of DecisionTrace, so that a listener can filter by outcome.
+        private const int DecidedEventId = 1;
+        private const int UndecidedEventId = 2;
+
+        /// <summary>
+        /// Reports the outcome of each analysis. A refused routine is reported at the Information
+        /// level together with the construct or the names that caused the refusal, an accepted one
+        /// at the Verbose level. Nothing is written until the level of the switch is raised.
+        /// </summary>
+        public static TraceSource DecisionTrace { get; } =
+            new TraceSource(nameof(OraNoDataFoundSourceAnalysis), SourceLevels.Off);
+
         // Names that may appear as direct references in an expression without
         // being declared: pseudo-variables and boolean literals.
         private static readonly HashSet<string> PseudoNames =
@@ -27,6 +40,7 @@
         /// Returns false as soon as a construct is found whose effect cannot be judged from the
         /// syntax alone; otherwise returns true only when every plain name it reads is a parameter,
         /// a local variable, a local constant or a pseudo-name.
+        /// The reason for the result can be followed through <see cref="DecisionTrace"/>.
         /// </summary>
         public static bool RaisesOnlyFromOwnStatements(
             SqlRoutineBody body,
@@ -39,12 +53,13 @@
 
             // Only bodies with a declare section are analysed; any other body returns false.
             if (!(body is OraPlProcedureDeclareSectionBody))
-                return false;
+                return Undecided(selfName, body, null, "the body has no declare section");
 
             var keyFactory = OraSymbolKeyFactory.Instance;
             var allowedNames = new HashSet<ISymbolKey>(
                 System.Linq.Enumerable.Select(parameterNames, keyFactory.CreateKey));
-            var directNameReferences = new List<ISymbolKey>();
+            // The key decides whether a name is allowed; the name itself is kept for the trace.
+            var directNameReferences = new List<KeyValuePair<ISymbolKey, string>>();
             // With a null selfName, selfKey stays null, so any procedure call, even a recursive
             // one, returns false.
             ISymbolKey selfKey = null;
@@ -64,16 +79,30 @@
                 switch (node)
                 {
                     // Nested routines, exception pragmas, dynamic SQL and
-                    // calls cannot be decided syntactically.
+                    // calls cannot be decided syntactically. Each kind has
+                    // its own case only to report its own reason.
                     case OraPlRoutineElement _:
                     case SqlCreateProcedure _:
                     case SqlCreateFunction _:
+                        return Undecided(selfName, node, null, "the body contains a nested routine");
+
                     case OraPlPragmaExceptionInit _:
+                        return Undecided(selfName, node, null, "the body contains an exception pragma");
+
                     case ISqlDynamicSqlExecution _:
+                        return Undecided(selfName, node, null, "the body executes dynamic SQL");
+
                     // Guards order the cases: this must come before the DML case, or a dynamic SQL
                     // statement that is also DML would be skipped.
                     case OraStat stat when stat.Stat is ISqlDynamicSqlExecution || stat is ISqlNodeWithSignatureCall:
-                        return false;
+                        // The wrapped statement tells more than the wrapper type.
+                        return Undecided(
+                            selfName,
+                            stat.Stat,
+                            null,
+                            stat.Stat is ISqlDynamicSqlExecution
+                                ? "the body executes dynamic SQL"
+                                : "a statement of the body is a call");
 
                     // DML statements are the routine's own statements.
                     case OraStat dmlStat when dmlStat.Stat is ISqlDml:
@@ -87,21 +116,34 @@
                     // Any function call returns false, because the called function might raise the
                     // exception itself.
                     case SqlFunctionExpr _:
-                        return false;
+                        return Undecided(selfName, node, null, "a called function may raise the exception itself");
 
                     // Only a procedure call to the routine itself is allowed.
                     // The equality is decided by the parser-owned key, not by
                     // comparing the raw names.
                     case ISqlNodeWithSignatureCall call:
-                        if (call is OraPlProcedureCall ownCall && selfKey != null && NamesRoutine(ownCall.Name, selfKey))
+                        var procedureCall = call as OraPlProcedureCall;
+                        if (procedureCall != null && selfKey != null && NamesRoutine(procedureCall.Name, selfKey))
                             break;
-                        return false;
+                        return Undecided(
+                            selfName,
+                            node,
+                            procedureCall?.Name,
+                            procedureCall != null && selfKey == null
+                                ? "the routine has no name to compare the call with"
+                                : "the call is not a plain call to the routine itself");
 
                     // A local declaration of NO_DATA_FOUND makes the decision
                     // impossible.
                     case OraPlExceptionDeclaration declaration:
                         if (IsNoDataFound(declaration.ExceptionName))
-                            return false;
+                        {
+                            return Undecided(
+                                selfName,
+                                node,
+                                declaration.ExceptionName,
+                                "the body declares its own " + NoDataFoundName);
+                        }
                         break;
 
                     case SqlRaise _:
@@ -141,7 +183,8 @@
                                 continue;
                             // Only the first part of a dotted name is checked; the member parts
                             // after it are ignored.
-                            directNameReferences.Add(keyFactory.CreateKey(firstName));
+                            directNameReferences.Add(new KeyValuePair<ISymbolKey, string>(
+                                keyFactory.CreateKey(firstName), firstName));
                             continue;
                         }
                         break;
@@ -150,8 +193,69 @@
                 PushAll(pending, node.Children(false).OfType<ICompound>());
             }
 
+            // All unknown names are collected, not only the first, so that one trace event lists
+            // them completely. They are sorted because the stack does not keep the source order.
+            var unknownNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var reference in directNameReferences)
+            {
+                if (!allowedNames.Contains(reference.Key))
+                    unknownNames.Add(reference.Value);
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                return Undecided(
+                    selfName,
+                    body,
+                    null,
+                    "names are read that are neither parameters nor declared in the body: "
+                        + string.Join(", ", unknownNames));
+            }
+
             // With no collected references the result is true.
-            return directNameReferences.All(allowedNames.Contains);
+            return Decided(selfName, directNameReferences.Count);
+        }
+
+        /// <summary>
+        /// Reports that the routine is accepted and returns that result.
+        /// </summary>
+        private static bool Decided(string routineName, int referenceCount)
+        {
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DecisionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    DecidedEventId,
+                    $"{RoutineText(routineName)}: {NoDataFoundName} is raised only by its own statements, name references checked: {referenceCount}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports why the routine is refused and returns that result, so that no exit of the
+        /// scan refuses a routine without a reason. The node and the name may be null.
+        /// </summary>
+        private static bool Undecided(string routineName, object node, SqlName name, string reason)
+        {
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string nodeText = node == null ? "none" : node.GetType().Name;
+                string nameText = name == null
+                    ? string.Empty
+                    : ", name " + name.GetName(NameFormat.SimpleQualified);
+                DecisionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UndecidedEventId,
+                    $"{RoutineText(routineName)}: cannot be decided from the syntax, {reason} (node {nodeText}{nameText})");
+            }
+
+            return false;
+        }
+
+        private static string RoutineText(string routineName)
+        {
+            return routineName ?? "(unnamed routine)";
         }
 
         /// <summary>
